Obstacle rows only ever use the first three children of a Side template, because the child index is always drawn from 0 to 2. Adding a fourth or fifth obstacle variant under a Side object has no effect. A template with only two children can make a trigger fail partway through a row when index 2 comes up. Rows should draw from however many children the picked Side template really has, including one. Consecutive obstacles should still avoid repeating a child where that is possible. Rows built from today's three-child templates should behave exactly as they do now.

Each of the five trigger branches (Set1, ObjCrea, Set2, Set5, Set4) builds its obstacles in the same loop. For each step it draws ChildNum with UnityEngine.Random.Range(0, 3). If that equals TempChildNum, a three-way if chain remaps it: 0 to 2, 1 to 0, 2 to 1. Only after that does the Instantiate call pick a Side object through this.Side[this.RandomNumbers_List[UnityEngine.Random.Range(0, this.Value)]] and take GetChild(this.ChildNum) from it. The child index is fixed before anyone knows which template it applies to. That is why it can only assume a constant count, and the constant is three.

This causes two concrete problems. First, a Side object with more than three children only ever spawns children 0, 1 and 2, so extra variants are dead weight in the scene. Second, a Side object with fewer than three children breaks. With two children, a draw of 2, or a remap that lands on 2 after a repeated 0, asks for GetChild(2) on a transform that has no such child. Unity throws for an out-of-bounds child index, so the loop stops and the rest of the row is never placed. The comment in the ObjCrea branch already states the requirement that each Side object has at least three children. Nothing in the code enforces it.

The fix starts with the order. I pick the Side template first and hold its transform in a local, SideObj. The child index is then drawn against SideObj.childCount, and the Instantiate call uses SideObj.GetChild(this.ChildNum) instead of indexing Side a second time. Holding the transform also guarantees that the child count and the child come from the same template. Drawing the template twice would allow a mismatch.

The repeat-avoidance rule needs a form that works for any count. The existing map, 0 to 2, 1 to 0 and 2 to 1, is the same as stepping one index down and wrapping to the last child: (pick + childCount - 1) % childCount. For three children that gives exactly today's table. Three-child templates therefore keep the same distribution of children, including the current bias, where after a 0 the next child is 2 twice as often as 1. I keep that rule on purpose. Switching to an even choice among the other children might be nicer, but it would quietly change rows that designers have already tuned, and this task is about reach, not balance.

The rule lives in one small private method, PickChildNum(int childCount), placed beside UniqueRandom. The alternative is to write the modular step into the five loops. Those loops are already copies of one another, and five more copies of the same expression would invite them to drift apart. The helper reads TempChildNum and returns the index. Each loop still stores the result into ChildNum and copies it into TempChildNum after spawning, exactly as it does now.

A single-child template is the case where a repeat cannot be avoided. Range(0, 1) returns 0, and the wrap formula would also return 0. The helper short-circuits to 0 when childCount is 1 or less, so the intent is explicit rather than accidental. Zero children still cannot produce an obstacle: GetChild(0) throws there, as any GetChild call does today. The comment in the ObjCrea branch therefore changes its requirement to at least one child and notes that every child of the picked template can now be chosen.

TempChildNum also carries over between templates and between triggers. Suppose the previous obstacle came from a five-child template and used child 4, and the next pick is a three-child template. Range(0, 3) can never return 4, so no shift happens and any of 0 to 2 may come out. That is correct, because there is no repeat to avoid. The wrap only runs when the pick equals TempChildNum, and that implies TempChildNum is below the current childCount, so its result is always a valid index.

Take a row whose template has five children and whose previous obstacle used child 0. Today the draw is 0, 1 or 2. A 0 becomes 2, so children 1 and 2 are the only possible results and children 3 and 4 never appear. With the new lines the draw covers 0 to 4. A 0 wraps to 4, so the result is one of 1, 2, 3 or 4, and 4 comes up twice as often as the others. That mirrors the three-child behaviour.

Now take a template with two children and a previous child of 0. Today, if Range(0, 3) returns 0, the chain sets ChildNum to 2. The same happens for a raw draw of 2. Either way GetChild(2) fails and the trigger leaves the row half built. With the new lines the draw is 0 or 1, and a 0 becomes (0 + 1) % 2, which is 1. A two-child template now strictly alternates its children, which is the only way to avoid repeats with two options.

One side effect is the order of random calls. The Side slot is now drawn before the child index, where before it was drawn after. Both still use UnityEngine.Random.Range with the same ranges for three-child templates, so the probabilities per obstacle are unchanged. Only the exact sequence for a given seed differs, and nothing in these loops depends on reproducing a particular seed.

Nothing outside the loops changes. Positions still follow the sign, xvalue, xvalue2, i and L arithmetic. The rotation still comes from the static Rotation, which other code also reads when it spawns its own objects. The Timer component, the "obj" + num naming and the RandomNumPatrn flags stay where they are in every branch. L, Value and RandomNumbers_List keep their meaning, and so do the public fields.

Some comments become false and need mending. In the Set1 branch, the note about a "fixed shift, 0 to 2, 1 to 0, 2 to 1" becomes a description of stepping to the child before, and that note moves next to the template pick. The remark that a first pick of 0 becomes 2 now says it becomes the template's last child, which is 2 for three children. The TempChildNum summary claims that consecutive obstacles never share a child index. That must now exclude single-child templates, where every obstacle is child 0.

A PlayMode test should pin down four things. Given a Side template with five children, one trigger that spawns enough obstacles should eventually instantiate copies of children 3 and 4. No two consecutive spawns should share a child index. With a three-child template and TempChildNum set beforehand, a forced repeat should map 0 to 2, 1 to 0 and 2 to 1. A two-child template should alternate without ever failing, and a one-child template should place a full row of child 0.

The change keeps the loop bodies short. Five duplicated fifteen-line if chains shrink to a pick of the template and a call to the helper. The three-children assumption disappears from every branch at once instead of being patched branch by branch.

@@ -79,6 +79,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks a child index for a Side template with childCount children. A pick that repeats
+    /// TempChildNum moves to the child before it, wrapping to the last one, so with three
+    /// children 0 becomes 2, 1 becomes 0 and 2 becomes 1. A template with one child always gives 0.
+    /// </summary>
+    private int PickChildNum(int childCount)
+    {
+        if (childCount <= 1)
+        {
+            return 0;
+        }
+        int pick = UnityEngine.Random.Range(0, childCount);
+        if (pick == this.TempChildNum)
+        {
+            pick = (pick + childCount - 1) % childCount;
+        }
+        return pick;
+    }
+
     private void Update()
     {
         // The two checks overlap: 500 gives 1, while 950, 1000 and anything above 900 give 3,
@@ -148,28 +167,14 @@
             for (this.i = 1; this.i < this.L; this.i++)
             {
                 //判断当前生成的障碍物当前位置是否与上次出现位置重复
-                this.ChildNum = UnityEngine.Random.Range(0, 3);
-                // A random pick that repeats the previous one is replaced by a fixed shift, 0 to 2,
-                // 1 to 0, 2 to 1.
-                if (this.TempChildNum == this.ChildNum)
-                {
-                    if (this.TempChildNum == 0)
-                    {
-                        this.ChildNum = 2;
-                    }
-                    if (this.TempChildNum == 1)
-                    {
-                        this.ChildNum = 0;
-                    }
-                    if (this.TempChildNum == 2)
-                    {
-                        this.ChildNum = 1;
-                    }
-                }
+                // The Side template is picked first so the child index can range over all of its
+                // children; a pick that repeats the previous one moves to the child before it.
+                Transform SideObj = this.Side[this.RandomNumbers_List[UnityEngine.Random.Range(0, this.Value)]].transform;
+                this.ChildNum = this.PickChildNum(SideObj.childCount);
                 //生成可前行障碍物
-                GameObject AddObj = UnityEngine.Object.Instantiate(this.Side[this.RandomNumbers_List[UnityEngine.Random.Range(0, this.Value)]].transform.GetChild(this.ChildNum).gameObject, new Vector3(Other.gameObject.transform.parent.position.x + this.sign * this.xvalue * this.i / this.L, Other.gameObject.transform.parent.position.y, Other.gameObject.transform.parent.position.z + this.i * this.sign * this.xvalue2 / this.L), Quaternion.Euler(0f, ObjSetsCrea.Rotation, 0f));
-                // TempChildNum starts at 0, so a first pick of 0 becomes 2; the field is not
-                // reset, so the rule also spans triggers.
+                GameObject AddObj = UnityEngine.Object.Instantiate(SideObj.GetChild(this.ChildNum).gameObject, new Vector3(Other.gameObject.transform.parent.position.x + this.sign * this.xvalue * this.i / this.L, Other.gameObject.transform.parent.position.y, Other.gameObject.transform.parent.position.z + this.i * this.sign * this.xvalue2 / this.L), Quaternion.Euler(0f, ObjSetsCrea.Rotation, 0f));
+                // TempChildNum starts at 0, so a first pick of 0 becomes the template's last child,
+                // 2 for three children; the field is not reset, so the rule also spans triggers.
                 this.TempChildNum = this.ChildNum;
                 AddObj.gameObject.AddComponent<Timer>();
                 // Names run obj13, obj14 and onward, since num starts at 13 and counts every
@@ -195,27 +200,13 @@
             }
             for (this.i = 1; this.i < this.L; this.i++)
             {
-                this.ChildNum = UnityEngine.Random.Range(0, 3);
-                if (this.TempChildNum == this.ChildNum)
-                {
-                    if (this.TempChildNum == 0)
-                    {
-                        this.ChildNum = 2;
-                    }
-                    if (this.TempChildNum == 1)
-                    {
-                        this.ChildNum = 0;
-                    }
-                    if (this.TempChildNum == 2)
-                    {
-                        this.ChildNum = 1;
-                    }
-                }
                 // The template is child ChildNum of a Side object picked through a random slot of
                 // RandomNumbers_List: with Value 1 always Side[0], with Value 3 any of the three.
-                // The list must hold at least Value entries, and each Side object at least three
-                // children.
-                GameObject AddObj = UnityEngine.Object.Instantiate(this.Side[this.RandomNumbers_List[UnityEngine.Random.Range(0, this.Value)]].transform.GetChild(this.ChildNum).gameObject, new Vector3(Other.gameObject.transform.parent.position.x + this.sign * this.xvalue * this.i / this.L, Other.gameObject.transform.parent.position.y, Other.gameObject.transform.parent.position.z + this.i * this.sign * this.xvalue2 / this.L), Quaternion.Euler(0f, ObjSetsCrea.Rotation, 0f));
+                // The list must hold at least Value entries, and each Side object at least one
+                // child; every child of the picked Side object can be chosen.
+                Transform SideObj = this.Side[this.RandomNumbers_List[UnityEngine.Random.Range(0, this.Value)]].transform;
+                this.ChildNum = this.PickChildNum(SideObj.childCount);
+                GameObject AddObj = UnityEngine.Object.Instantiate(SideObj.GetChild(this.ChildNum).gameObject, new Vector3(Other.gameObject.transform.parent.position.x + this.sign * this.xvalue * this.i / this.L, Other.gameObject.transform.parent.position.y, Other.gameObject.transform.parent.position.z + this.i * this.sign * this.xvalue2 / this.L), Quaternion.Euler(0f, ObjSetsCrea.Rotation, 0f));
                 this.TempChildNum = this.ChildNum;
                 AddObj.gameObject.AddComponent<Timer>();
                 AddObj.gameObject.name = "obj" + this.num;
@@ -257,23 +248,9 @@
 
             for (this.i = 1; this.i < this.L; this.i++)
             {
-                this.ChildNum = UnityEngine.Random.Range(0, 3);
-                if (this.TempChildNum == this.ChildNum)
-                {
-                    if (this.TempChildNum == 0)
-                    {
-                        this.ChildNum = 2;
-                    }
-                    if (this.TempChildNum == 1)
-                    {
-                        this.ChildNum = 0;
-                    }
-                    if (this.TempChildNum == 2)
-                    {
-                        this.ChildNum = 1;
-                    }
-                }
-                GameObject AddObj = UnityEngine.Object.Instantiate(this.Side[this.RandomNumbers_List[UnityEngine.Random.Range(0, this.Value)]].transform.GetChild(this.ChildNum).gameObject, new Vector3(Other.gameObject.transform.parent.position.x + this.sign * this.xvalue * this.i / this.L, Other.gameObject.transform.parent.position.y, Other.gameObject.transform.parent.position.z + this.i * this.sign * this.xvalue2 / this.L), Quaternion.Euler(0f, ObjSetsCrea.Rotation, 0f));
+                Transform SideObj = this.Side[this.RandomNumbers_List[UnityEngine.Random.Range(0, this.Value)]].transform;
+                this.ChildNum = this.PickChildNum(SideObj.childCount);
+                GameObject AddObj = UnityEngine.Object.Instantiate(SideObj.GetChild(this.ChildNum).gameObject, new Vector3(Other.gameObject.transform.parent.position.x + this.sign * this.xvalue * this.i / this.L, Other.gameObject.transform.parent.position.y, Other.gameObject.transform.parent.position.z + this.i * this.sign * this.xvalue2 / this.L), Quaternion.Euler(0f, ObjSetsCrea.Rotation, 0f));
                 this.TempChildNum = this.ChildNum;
                 AddObj.gameObject.AddComponent<Timer>();
                 AddObj.gameObject.name = "obj" + this.num;
@@ -312,23 +289,9 @@
             }
             for (this.i = 1; this.i < this.L; this.i++)
             {
-                this.ChildNum = UnityEngine.Random.Range(0, 3);
-                if (this.TempChildNum == this.ChildNum)
-                {
-                    if (this.TempChildNum == 0)
-                    {
-                        this.ChildNum = 2;
-                    }
-                    if (this.TempChildNum == 1)
-                    {
-                        this.ChildNum = 0;
-                    }
-                    if (this.TempChildNum == 2)
-                    {
-                        this.ChildNum = 1;
-                    }
-                }
-                GameObject AddObj = UnityEngine.Object.Instantiate(this.Side[this.RandomNumbers_List[UnityEngine.Random.Range(0, this.Value)]].transform.GetChild(this.ChildNum).gameObject, new Vector3(Other.gameObject.transform.parent.position.x + this.sign * this.xvalue * this.i / this.L, Other.gameObject.transform.parent.position.y, Other.gameObject.transform.parent.position.z + this.i * this.sign * this.xvalue2 / this.L), Quaternion.Euler(0f, ObjSetsCrea.Rotation, 0f));
+                Transform SideObj = this.Side[this.RandomNumbers_List[UnityEngine.Random.Range(0, this.Value)]].transform;
+                this.ChildNum = this.PickChildNum(SideObj.childCount);
+                GameObject AddObj = UnityEngine.Object.Instantiate(SideObj.GetChild(this.ChildNum).gameObject, new Vector3(Other.gameObject.transform.parent.position.x + this.sign * this.xvalue * this.i / this.L, Other.gameObject.transform.parent.position.y, Other.gameObject.transform.parent.position.z + this.i * this.sign * this.xvalue2 / this.L), Quaternion.Euler(0f, ObjSetsCrea.Rotation, 0f));
                 this.TempChildNum = this.ChildNum;
                 AddObj.gameObject.AddComponent<Timer>();
                 AddObj.gameObject.name = "obj" + this.num;
@@ -369,23 +332,9 @@
             }
             for (this.i = 1; this.i < this.L; this.i++)
             {
-                this.ChildNum = UnityEngine.Random.Range(0, 3);
-                if (this.TempChildNum == this.ChildNum)
-                {
-                    if (this.TempChildNum == 0)
-                    {
-                        this.ChildNum = 2;
-                    }
-                    if (this.TempChildNum == 1)
-                    {
-                        this.ChildNum = 0;
-                    }
-                    if (this.TempChildNum == 2)
-                    {
-                        this.ChildNum = 1;
-                    }
-                }
-                GameObject AddObj = UnityEngine.Object.Instantiate(this.Side[this.RandomNumbers_List[UnityEngine.Random.Range(0, this.Value)]].transform.GetChild(this.ChildNum).gameObject, new Vector3(Other.gameObject.transform.parent.position.x + this.sign * this.xvalue * this.i / this.L, Other.gameObject.transform.parent.position.y, Other.gameObject.transform.parent.position.z + this.i * this.sign * this.xvalue2 / this.L), Quaternion.Euler(0f, ObjSetsCrea.Rotation, 0f));
+                Transform SideObj = this.Side[this.RandomNumbers_List[UnityEngine.Random.Range(0, this.Value)]].transform;
+                this.ChildNum = this.PickChildNum(SideObj.childCount);
+                GameObject AddObj = UnityEngine.Object.Instantiate(SideObj.GetChild(this.ChildNum).gameObject, new Vector3(Other.gameObject.transform.parent.position.x + this.sign * this.xvalue * this.i / this.L, Other.gameObject.transform.parent.position.y, Other.gameObject.transform.parent.position.z + this.i * this.sign * this.xvalue2 / this.L), Quaternion.Euler(0f, ObjSetsCrea.Rotation, 0f));
                 this.TempChildNum = this.ChildNum;
                 AddObj.gameObject.AddComponent<Timer>();
                 AddObj.gameObject.name = "obj" + this.num;
@@ -416,8 +365,9 @@
     public int ChildNum;
 
     /// <summary>
-    /// Previous child index; consecutive obstacles never share a child index because a repeat is
-    /// always shifted away from it.
+    /// Previous child index; consecutive obstacles never share a child index when the Side template
+    /// has two or more children, because a repeat is always shifted away from it. A template with
+    /// one child always gives index 0.
     /// </summary>
     public int TempChildNum;
     /// <summary>
